Segment O bills carry their barcode in 44 positions, but people usually copy the typed line printed on the bill, which has 48 digits because each block of eleven is followed by a check digit. Set on the record as it stands, that line does not fit, and the remittance cannot carry the right barcode. A 48-digit typed line starting with 8 should be written as the 44-digit barcode it represents. Spaces, dots and hyphens should not matter, in the typed line or in a 44-digit code. All other values, and everything read from return files, must stay as they are.

CodigoDeBarras is a plain string field of 44 positions, aligned left with a space as the fill character. Nothing between the value a caller sets and the line that is written looks at the content. That is fine for a scanned barcode, which has exactly 44 digits, and for a shorter code, which starts at position 18 and gets spaces behind it.

The gap is the other common form of the same information. A utility or tax bill prints its barcode as a typed line: the 44 digits are split into four blocks of eleven, and one check digit is appended to each block, giving 48 digits. The extra four digits are scattered through the text, at the end of every block, so no cut at either end of the string can recover the barcode.

Take the typed line 836000000012500000240203024050002434842210108115. With the present field, the 48 characters meet a width of 44. FileHelpers probably keeps the first 44, which gives 83600000001250000024020302405000243484221010. That has the right length and is all digits, so it looks plausible, but from the twelfth digit on it is wrong, because the check digit 2 sits where the second block should begin. If the library version in use is set to refuse the overflow, the line fails instead. Neither outcome is useful.

The wanted result for that input is 83600000001500000240200240500024384221010811, the four blocks of eleven joined without their check digits. The same bill copied with its punctuation, 83600000001-2 50000024020-3 02405000243-4 84221010811-5, must give the same 44 digits. That text is 55 characters long, so today it fares even worse than the bare version.

I want this to happen when the field is written, not in a helper that each caller has to remember. The remittance class builds this record with an object initializer, so a converter on the field covers it without any change there. The file already uses this mechanism for the amount, where TwoDecimalsConverter is attached through FieldConverter, so the idiom is familiar. Turning the public field into a property with logic in the setter would be riskier, since FileHelpers maps the record through its fields and this one is part of the layout.

The converter belongs inside the record class. The 48-to-44 rule is about this segment's bills, which start with 8; bank slips use a typed line with a different structure, and a shared converter with a general name would invite someone to put it on the wrong field. Nested, it can also use the record's private constants. Those constants do not disturb the layout, because FileHelpers works from instance fields and constants are static. The barcode width becomes one of them and still evaluates to 44 in the FieldFixedLength attribute, so the column does not move.

The decision on writing is deliberately narrow. I strip spaces, dots and hyphens and look at what is left. If anything other than the digits 0 to 9 remains, the original text goes out untouched. If there are 44 digits, those digits are the barcode. If there are 48 and the first is 8, the check digits are dropped. In every other case the original text is returned, including its separators, so a short value such as 123-4 is still written as 123-4 followed by spaces, and a 48-digit string starting with 7 is treated exactly as it is now.

One visible consequence goes slightly beyond the typed line: a 44-digit barcode that arrives with separators or a stray leading space is now written as its bare digits. Today such a value is too wide for the field as well, so I see this as the same problem and handle it in the same step. A clean 44-digit value comes out of the converter identical to how it went in.

I do not verify the check digits before dropping them. It is tempting, because they exist to catch typing mistakes, but the calculation depends on the third digit of the code, and a mismatch would need a decision on whether to reject one payment or stop the whole file. That is a policy for the code that collects the payment, which can report it to the person typing. Here the job is to lay out the line correctly.

Reading needs care, although nothing should change there. The return side casts its records to this same class, so the converter also runs when a return file is parsed. It hands the text back as received. The subtle point is a blank barcode: by default FileHelpers does not pass blank content to a custom converter and uses a null value instead, while a plain string field yields empty text. Overriding CustomNullHandling to return true keeps blank content flowing through the converter, so code that reads the field does not suddenly meet a null. On the writing side, a null value becomes string.Empty, and the field is filled with spaces as before.

The field in memory is not modified either. A caller that sets a typed line and then inspects CodigoDeBarras still sees what it set; only the written line carries the normalised form. The comment on the field should say so, since the value in the object and the value in the file can now differ. The opening description of the record should also mention that both forms are accepted.

Tests should go through a FileHelpers engine, so that the attribute and the converter are exercised together. I would check positions 18-61 for the bare typed line, the punctuated one, a clean 44-digit barcode, a short code, a null, and 48 digits that do not start with 8, and check that written lines for fitting values remain 240 characters long. On the way back, a 44-digit barcode should be read unchanged and a blank one should come back as empty text, not null.

@@ -1,19 +1,35 @@
 /*
  * Lays out one Segment O detail line of the Lote3 batch as 240 fixed positions for FileHelpers,
  * with record type 3 and segment letter O preset. After the shared prefix come a 44-position
- * barcode, a name, two ddMMyyyy dates and one amount formatted by TwoDecimalsConverter. Then
+ * barcode, which may also be set as its 48-digit typed line, a name, two ddMMyyyy dates and one
+ * amount formatted by TwoDecimalsConverter. Then
  * follow two 20-position document numbers, a 68-position blank and the closing ten-position return
  * field.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240.Registros.Lote3
 {
     [FixedLengthRecord]
     public class BancoMercantil240SegmentoO
     {
+        #region CODIGO DE BARRAS
+        private const int TamanhoDoCodigoDeBarras = 44;
+
+        // The typed line splits the barcode into four blocks of eleven digits and appends to each
+        // block one check digit that is not part of the barcode.
+        private const int QuantidadeDeBlocos = 4;
+        private const int TamanhoDoBloco = 11;
+        private const int TamanhoDoBlocoComDigito = TamanhoDoBloco + 1;
+        private const int TamanhoDaLinhaDigitavel = QuantidadeDeBlocos * TamanhoDoBlocoComDigito;
+
+        private const char PrimeiroDigitoDeArrecadacao = '8';
+        private const string SeparadoresDeDigitacao = " .-";
+        #endregion
+
         #region BLOCO 1
         [FieldFixedLength(3)]
         [CampoObrigatorio]
@@ -50,9 +66,11 @@
 
         /// <summary>
         /// Positions 18-61, space-filled on the right, so a shorter code starts at position 18,
-        /// unlike the zero-filled Segment J barcode.
+        /// unlike the zero-filled Segment J barcode. A 48-digit typed line is written as the
+        /// barcode it represents; the value held here stays as it was set.
         /// </summary>
-        [FieldFixedLength(44)]
+        [FieldFixedLength(TamanhoDoCodigoDeBarras)]
+        [FieldConverter(typeof(CodigoDeBarrasConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDeBarras;
 
@@ -101,5 +119,51 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
         #endregion
+
+        #region CONVERSOR
+        /// <summary>
+        /// Writes the 44-digit barcode from either the barcode or its typed line. Any other text is
+        /// written as it is, and reading hands back the text received.
+        /// </summary>
+        internal sealed class CodigoDeBarrasConverter : ConverterBase
+        {
+            // Without this a blank barcode would be read as null instead of empty text.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                if (valor == null)
+                    return string.Empty;
+
+                var texto = valor.ToString();
+                var digitos = new string(texto.Where(c => !SeparadoresDeDigitacao.Contains(c)).ToArray());
+
+                if (!digitos.All(c => c >= '0' && c <= '9'))
+                    return texto;
+
+                if (digitos.Length == TamanhoDoCodigoDeBarras)
+                    return digitos;
+
+                if (digitos.Length == TamanhoDaLinhaDigitavel && digitos[0] == PrimeiroDigitoDeArrecadacao)
+                    return RemoverDigitosVerificadores(digitos);
+
+                return texto;
+            }
+
+            private static string RemoverDigitosVerificadores(string linhaDigitavel)
+            {
+                return string.Concat(Enumerable.Range(0, QuantidadeDeBlocos)
+                    .Select(bloco => linhaDigitavel.Substring(bloco * TamanhoDoBlocoComDigito, TamanhoDoBloco)));
+            }
+        }
+        #endregion
     }
 }
